The properties of the license store each spell out their own locking, and most setters repeat the same sequence of taking the lock, changing one field and saving. The only thing that differs is the field name, so the one setter that behaves differently is hard to spot, and a new field means copying the whole pattern correctly by hand. Please state the locked read and the locked change-and-save once each and have the properties rely on that. Callers must notice nothing: same property names and types, same values, and saves happening exactly when they do today.

The five properties here, Token, OrderCode, KeyMismatch, PendingCheckout and LastPing, are all thin views over Current. Every getter enters the lock, reads one member and returns it. Every setter enters the lock and, unless it is the KeyMismatch one given an unchanged value, assigns one member and calls Save. That makes ten accessors that each take the lock by hand, and the useful information in most of them is a single identifier.

The cause is simply that the locking rule lives in a comment and not in code. The summary above the lock says that Current is not locked itself, so every property has to go through the lock. Nothing enforces this: a new property that forgets EnterScope, or that assigns and forgets Save, compiles happily and looks much like its neighbours. The more copies there are, the less likely a reviewer is to read each one closely.

There is a second cost. KeyMismatch has a setter that is deliberately different: it compares first and returns early when the value is unchanged. Among four near-identical setters that difference is easy to miss, and somebody tidying up could flatten it by accident. Once the ordinary case shrinks to a line, the exception stands out.

I want two private helpers next to the lock. Read takes a function from State to some T, enters the lock and returns the function's result for Current. Write takes an action on State, enters the lock, applies the action to Current and calls Save before leaving the scope. Each property, apart from the KeyMismatch setter, then only says which member it means. The generic return type lets a nullable string, a bool, a Checkout and a nullable DateTimeOffset share one reader with no casts, since T is inferred from the lambda.

The scope of the lock has to stay exactly as it is. In Read, the return expression is evaluated inside the using block, so Current is fetched and the member is read before the scope is released, just as with the present using declaration. In Write, the assignment and the Save call sit in one scope, so no other property access can fall between them. Passing the delegate the State object, and not the value of a member read earlier, is what keeps access to Current inside the lock.

Take Token holding null and a caller assigning "abc". Today the setter enters the lock, sets Current.Token to "abc" and calls Save once; a later read returns "abc". With the helpers, the setter hands Write a lambda that assigns "abc", Write enters the lock, runs it against Current and calls Save once, and the getter returns "abc" through Read. Assigning "abc" a second time calls Save again both before and after, because neither form compares.

That last point is why I do not build the comparison into Write. It would be tempting to let the shared path skip equal values, since KeyMismatch already does so, but it would alter the other four: today assigning the same LastPing or OrderCode still reaches Save, and a caller may depend on that, for instance as another chance for the value to be stored. This is meant to be a cleanup, so the moments at which Save runs must not move.

So the KeyMismatch setter keeps its own body. With the flag false, assigning true passes the comparison, updates the state and calls Save; assigning true again finds the values equal and returns before Save. Both outcomes stay as they are, because only the getter of that property moves to the shared reader. I add a short comment saying that Write always saves, so the next person does not fold this setter in for the sake of uniformity.

I also considered letting that setter do the comparison and then call Write. Doing the check outside the lock would open a gap between the comparison and the assignment, and doing it inside would enter the same lock twice for no gain. A Write whose delegate returns a bool to say whether to save would work too, but then four ordinary setters would have to carry a return value for the benefit of one. Keeping one explicit setter is the cheaper choice.

Another option is a setter helper that takes the member by reference, but these members are reached as properties on State, and a property cannot be passed by ref. Turning them into fields to allow it would probably affect how the state is serialized, which is far outside this job. Lambdas avoid that altogether. The getter lambdas capture nothing; the setter ones capture value, which costs a small allocation per assignment, and that hardly matters next to a call to Save.

For callers, the surface is unchanged: the five properties keep their names, types and public accessors, and both helpers are private. The summary on the lock also remains true, since each property still reads and writes Current through it, now mostly by way of Read and Write. I leave Save alone, as it takes no argument and is called in the same position as before.

A test should pin down the pairing of property and member, because the realistic slip is a lambda that names the wrong one. Giving all five properties distinct values and reading each back catches a crossed pair, and repeating the reads from a second store over the same folder would probably show that the setters still save. For KeyMismatch I would check that assigning true when it is already true causes no further save, and for Token that assigning the same string twice still does. Assigning null to the four nullable properties is also worth covering, since it has to clear the member like any other value.

@@ -62,6 +62,23 @@
     /// </summary>
     private readonly Lock _lock = new();
 
+    // Every getter reads Current through here, under the lock.
+    private T Read<T>(Func<State, T> read)
+    {
+        using (_lock.EnterScope())
+            return read(Current);
+    }
+
+    // The change and its save share one lock scope, so no other property access falls between them.
+    private void Write(Action<State> change)
+    {
+        using (_lock.EnterScope())
+        {
+            change(Current);
+            Save();
+        }
+    }
+
     private void Save()
     {
         // If saving fails, the cached state keeps the new value but the file does not, so the
@@ -83,52 +100,27 @@
 
     public string? Token
     {
-        get
-        {
-            using var _ = _lock.EnterScope();
-            return Current.Token;
-        }
-        set
-        {
-            using (_lock.EnterScope())
-            {
-                Current.Token = value;
-                Save();
-            }
-        }
+        get => Read(s => s.Token);
+        set => Write(s => s.Token = value);
     }
 
     public string? OrderCode
     {
-        get
-        {
-            using var _ = _lock.EnterScope();
-            return Current.OrderCode;
-        }
-        set
-        {
-            using (_lock.EnterScope())
-            {
-                Current.OrderCode = value;
-                Save();
-            }
-        }
+        get => Read(s => s.OrderCode);
+        set => Write(s => s.OrderCode = value);
     }
 
     // Idempotent on the way in: markers come from verdicts and keep coming, and a write per verdict
     // would per-tick the state file for nothing.
     public bool KeyMismatch
     {
-        get
-        {
-            using var _ = _lock.EnterScope();
-            return Current.KeyMismatch;
-        }
+        get => Read(s => s.KeyMismatch);
         set
         {
             using (_lock.EnterScope())
             {
                 // Returning before Save skips the file write when the value is unchanged.
+                // Write always saves, so this setter does not go through it.
                 if (Current.KeyMismatch == value) return;
                 Current.KeyMismatch = value;
                 Save();
@@ -138,35 +130,13 @@
 
     public Checkout? PendingCheckout
     {
-        get
-        {
-            using var _ = _lock.EnterScope();
-            return Current.PendingCheckout;
-        }
-        set
-        {
-            using (_lock.EnterScope())
-            {
-                Current.PendingCheckout = value;
-                Save();
-            }
-        }
+        get => Read(s => s.PendingCheckout);
+        set => Write(s => s.PendingCheckout = value);
     }
 
     public DateTimeOffset? LastPing
     {
-        get
-        {
-            using var _ = _lock.EnterScope();
-            return Current.LastPing;
-        }
-        set
-        {
-            using (_lock.EnterScope())
-            {
-                Current.LastPing = value;
-                Save();
-            }
-        }
+        get => Read(s => s.LastPing);
+        set => Write(s => s.LastPing = value);
     }
 }
